Asking a toggle for a definite state does not work for three-state check boxes. An indeterminate box asked to be on gets a single activation, which leaves it off. A checked one asked to be off stops at indeterminate, and an indeterminate one asked to be off is skipped. The later restore cannot bring indeterminate back. A requested state should really be reached, even if that takes more than one activation, and restoring should return to the exact earlier state, or to off where the control no longer offers indeterminate. A control that does not react must not be activated repeatedly. Plain flips stay as they are.

ToggleAction reduces the provider's state to one boolean, isOn, which is true only for ToggleState.On. Off and Indeterminate fall together as "not on". The wanted state in toggleOn is compared with that boolean, and if the two differ the control is activated exactly once. ToggleRestore stores the same boolean as wasOn and makes the same kind of comparison on the way back. For a control with two states this is sound, because one activation always lands on the other state.

With a third state it stops being sound. A WPF check box with three states goes from checked to indeterminate, then to unchecked, then to checked again. One activation is therefore one step round a ring of three, and the state it lands on need not be the one that was asked for. Nothing after the activate call looks at where the control ended up.

Take an indeterminate box and a target of Some true. Today isOn is false, the target is true, so activate runs once and the box becomes Off. The request was for on and the result is off, which is arguably further away than before. A ToggleRestore is then added with wasOn false. When it runs, the state is Off, the comparison yields false against false, and nothing happens. The box started indeterminate and finishes unchecked, and no step along the way notices.

With the new lines the same box is read as previous = Indeterminate and target = On. The first activation gives Off, which is not the target and differs from the state before, so a second one follows and gives On. The restore entry holds Indeterminate. When it runs, one activation takes On to Indeterminate and the loop ends there, so the box is back exactly where it began.

The opposite direction has its own failure. A checked three-state box with a target of Some false gets one activation and stops at Indeterminate, which the boolean view accepts as off. Under the new lines the steps are On, Indeterminate, Off. The restore to On is then a single further step. Likewise, turning an unchecked three-state box on works today, but its restore stops at Indeterminate after one activation, whereas the new restore goes on to Off.

I have to decide what Some false means for a box that is already Indeterminate. The present comment spells out that this returns without doing anything. I think that is the same mistake in another place: a caller who asks for off gets a box that still shows a mixed mark. So Indeterminate satisfies neither target, and this case now activates the control and records a restore. It is a visible change in behaviour, so the task names it and the comment that documented the old example has to change with it.

The alternative would be to keep the boolean and special-case Indeterminate in front of the single activation, for example by activating twice when the box starts there. That would bake in the order in which WPF's own check box steps. A custom control's peer may step from On to Off and only then to Indeterminate, and a fixed count chosen from the starting state would overshoot. Reading the state after each activation works for either order, and it gives the action and the restore one shared rule, so I put the loop in a helper, activateUntil, that both call.

The loop needs a bound. There are three toggle states, so a control that cycles through them reaches any other state in at most two activations, and that is the limit I use. Without it, a control that never offers the wanted state could be flipped back and forth forever.

The bound alone is not enough for a control that does not move. A handler might put the old state back, or the effect of activate might arrive only later; I have not established that it is always immediate, so that still has to be checked. In either case the state read after the call equals the state read before it, and the helper returns at once. Such a control gets one activation, as it does today, and a delayed change is not doubled into an overshoot.

There is one state that cannot always be reached again. A check box can hold Indeterminate because its value was set that way, while not being a three-state control. Asked to be on, it goes Off and then On. On restore it alternates between Off and On and never shows Indeterminate. After two steps from On it is On again, which would leave the changed state in place. Off is the nearer answer, and it is also where such a box ends up today, so the helper makes one last activation in that situation. Starting from Off the two steps finish on Off already, and nothing more is needed. The box does flicker through the other state, which I accept, because the provider's state alone does not tell whether the third state is on offer.

More activations also mean more side effects. If an activation raises a click or runs a command, which it probably does for ordinary buttons, a three-state control now runs it twice on some paths. That is what a user clicking to the same state would cause, so I see it as inherent in the request. Two-state controls without a stray Indeterminate value still get one activation when turned on or off and one when restored.

The parts around this should hold still. The program builds ToggleAction with the option, the peer and the provider, so that constructor keeps its shape. ToggleRestore takes a ToggleState in place of the boolean; its creation in ToggleAction is adjusted to match, and I expect that to be its only creator. The plain flip for a missing target does not go through the loop, because there is no state to aim for. The restore entry is still added after the activation, so an exception thrown from activate leaves none behind, just as now.

A test can use a small fake IToggleProvider that steps through a given ring, provided activate reaches it through the provider, which I still have to confirm; a real CheckBox with its peer would serve as well. It should pin down every start state of a three-state box against both targets, checking the final state and then the state after the restore closure runs. The two rows that matter most are Indeterminate with Some true, which must give On and then Indeterminate, and On with Some false, which must give Off and then On.

The remaining cases are the ones that limit the loop. A provider whose state never changes must see exactly one activation per call. A two-state box that starts Indeterminate must end Off after its restore and not On. A box already in the target state must see no activation and add no restore entry. And a missing target must still give a single step from whichever state the box is in, with nothing recorded.

@@ -3,7 +3,8 @@
  * controls, either through UI Automation providers (invoke, toggle, expand/collapse, select) or by
  * setting dependency properties directly. When ToggleAction or ExpandAction is given a target
  * state that differs from the current one, it makes the change and appends an undo closure to the
- * shared restores collection so the earlier state can be put back later. ClickOfVisual chooses one
+ * shared restores collection so the earlier state can be put back later. A toggle may have three
+ * states, so it is activated step by step until it shows the wanted one. ClickOfVisual chooses one
  * such action from the type of a visual. RestorePlacement is a one-shot Closed handler that puts a
  * context menu's saved placement back.
  */
@@ -121,6 +122,42 @@
         }
     }
 
+    /// <summary>
+    /// A toggle has at most three states, so any other state is at most two activations away.
+    /// </summary>
+    private const int maxToggleSteps = 2;
+
+    /// <summary>
+    /// Activates the control until it shows the target state. The state is read again after every
+    /// activation, so the order in which a control steps through its states does not matter.
+    /// </summary>
+    private static void activateUntil(ToggleState target, AutomationPeer peer, IToggleProvider provider)
+    {
+        ToggleState current = provider.ToggleState;
+
+        for (int step = 0; step < maxToggleSteps && current != target; step++)
+        {
+            activate(peer, provider, null);
+
+            ToggleState next = provider.ToggleState;
+            if (next == current)
+            {
+                // The control did not react, or has not reacted yet; activating it again could
+                // overshoot the target.
+                return;
+            }
+
+            current = next;
+        }
+
+        // A two-state control can hold Indeterminate when its value was set that way, but never
+        // steps back to it. Example: On, Off, On. Off is the closest state it can still show.
+        if (target == ToggleState.Indeterminate && current == ToggleState.On)
+        {
+            activate(peer, provider, null);
+        }
+    }
+
     internal sealed class InvokeAction : FSharpFunc<Unit, Unit>
     {
         private readonly IInvokeProvider provider;
@@ -139,7 +176,7 @@
 
     /// <summary>
     /// toggleOn is an F# option: null means None (flip unconditionally), Some carries the wanted
-    /// final state.
+    /// final state, true for On and false for Off. Indeterminate satisfies neither of them.
     /// </summary>
     internal sealed class ToggleAction : FSharpFunc<Unit, Unit>
     {
@@ -156,8 +193,8 @@
 
         public override Unit Invoke(Unit unitVar)
         {
-            // Only On counts as on; Off and Indeterminate both count as off.
-            bool isOn = provider.ToggleState == ToggleState.On;
+            // The exact state is kept, since Indeterminate must be told apart from Off.
+            ToggleState previous = provider.ToggleState;
 
             // No target state means a plain flip, and no restore is recorded for it.
             if (toggleOn == null)
@@ -166,16 +203,20 @@
                 return null;
             }
 
+            ToggleState target = toggleOn.Value ? ToggleState.On : ToggleState.Off;
+
             // Already in the wanted state: nothing is changed and nothing is recorded. Example:
-            // Some false while the state is Indeterminate returns here, because isOn is false.
-            if (toggleOn.Value == isOn)
+            // Some false while the state is Off returns here, but not while it is Indeterminate.
+            if (previous == target)
             {
                 return null;
             }
 
-            activate(peer, provider, null);
-            // Records the state before activation so the restore pass can return to it.
-            restores.Add(new ToggleRestore(peer, provider, isOn));
+            // A three-state control may need two activations. Example: a WPF CheckBox goes from
+            // Indeterminate to Off before it reaches On.
+            activateUntil(target, peer, provider);
+            // Records the state before the first activation so the restore pass can return to it.
+            restores.Add(new ToggleRestore(peer, provider, previous));
             return null;
         }
     }
@@ -184,26 +225,26 @@
     {
         private readonly AutomationPeer peer;
         private readonly IToggleProvider provider;
-        private readonly bool wasOn;
-
-        internal ToggleRestore(AutomationPeer peer, IToggleProvider provider, bool wasOn)
+        /// <summary>
+        /// The full state and not just on or off, so that Indeterminate can be put back too.
+        /// </summary>
+        private readonly ToggleState previous;
+
+        internal ToggleRestore(AutomationPeer peer, IToggleProvider provider, ToggleState previous)
         {
             this.peer = peer;
             this.provider = provider;
-            this.wasOn = wasOn;
+            this.previous = previous;
         }
 
         /// <summary>
-        /// A single activate call is made only if the current state differs from wasOn, so a
-        /// control already back in its old state is left alone.
+        /// The control is activated only while its state differs from previous, so a control
+        /// already back in its old state is left alone. A control that cannot show Indeterminate
+        /// again ends up Off.
         /// </summary>
         public override Unit Invoke(Unit unitVar)
         {
-            if ((provider.ToggleState == ToggleState.On) != wasOn)
-            {
-                activate(peer, provider, null);
-            }
-
+            activateUntil(previous, peer, provider);
             return null;
         }
     }
